Calling Parse a second time on the same card object does not give the second row's card. Skills pile up on top of the earlier ones, and a repeated skill key makes it throw. A troop object given a skill row keeps the old troop model, troop type, attributes, skills and talent. An unknown card_type keeps the previous type. Parsing a row should always leave the object describing that row alone, whatever it held before. A first Parse on a new object must give the same values as today, and malformed rows must still throw.

Parse is public and nothing in its signature says it can run only once, yet it behaves correctly only on a fresh object. It copies the plain fields, maps card_type, and then either returns early for skill cards or goes on to fill the troop-only data. The plain fields are safe on a second call because each one is overwritten. Everything after the early return, and the card type itself, depends on what the object held before.

The cause is that three different habits meet in one method. Some fields are assigned, some are accumulated into, and some are skipped. The skill dictionary is accumulated: SkillsDataDic.Add runs against whatever dictionary the getter already holds. The troop fields are skipped for a skill card, and the comment there openly says they keep their earlier values. The switch has no branch for a card_type outside 1 to 4, so cardt_type is also left over.

A concrete case shows how bad the mix is. Take a troop row whose skills_data is "2005:1,-,3:1001". On a fresh object this gives talent 2005 and a dictionary with key 1001 and value 3. Now the same object receives a troop row with "2006:1,2:1001". Under the present lines Add meets key 1001 again and throws an ArgumentException. By then the id, name and troop model already belong to the new row, while the talent is still 2005, because it is parsed after the skills.

If the second row is "2006:1,2:1002" instead, nothing throws, which is arguably worse. The dictionary holds both 1001 with value 3 and 1002 with value 2, a combination that neither row describes. With the change, the first variant ends with talent 2006 and only key 1001 with value 2, and the second ends with only key 1002 with value 2.

The other case is a troop object that receives a row with card_type 2. Today cardt_type becomes Skill and Parse returns, leaving talent 2005, the dictionary entry for 1001, the old troop model id and the old attributes in place. What I want is a talent of 0, a model id and troop type of 0, an empty dictionary and empty attributes, exactly what a fresh object parsed from that row would show.

As far as I know the program, the loader creates a new CardSkillDataVO and parses a row into it, so this probably does not bite in normal play. CardVO also creates one of its own and reads skills, talent and attributes through it for a long time. An object that lives that long is the natural candidate for being refilled, and the failure would be quiet in most combinations, so I would rather make Parse honest than rely on everyone knowing the rule.

The smallest fix would be a Clear on the dictionary just before the loop. That cures only the accumulation and leaves the skill-card case and the card type untouched. Refusing a second call would be simple too, but it turns a reasonable use into an error. I prefer to split Parse into stages: read the base fields, clear the troop part for every card type, and only then decide whether there is a troop part to read. The clearing has one home and it runs before the early return, which is the point that matters.

I clear after the base fields rather than at the very top. Every base field except the card type is assigned unconditionally from the row, so clearing them first adds nothing. It also means a null row still fails on the first read of data.id, before anything on the object has been touched, just as it does now. The card type gets a default branch in the switch that sets the enum's default value. On a fresh object that is the value it already has, so the outcome of a first Parse with an odd card_type does not move.

For attributes and skills I replace the objects instead of emptying them. I do not know whether AttributeVo.SetData overwrites everything or merges, and a new AttributeVo makes the question irrelevant. It also covers a second troop with no attr row, where today SetData is skipped and the previous troop's attributes stay. With a new AttributeVo built for each lookup, a missing row simply yields an empty one.

Replacing the dictionary has one consequence worth stating. Code that keeps a reference to the dictionary across a Parse goes on seeing the old contents, and has to read SkillsDataDic again to see the new ones. That includes a dictionary obtained before the very first Parse, which today would be filled in place. The uses I know of in CardVO go through the FixedData property on each read, so they are unaffected. I find this safer than changing a collection under someone who may be enumerating it.

Skills and talent become two small static readers that return values. The skills reader builds a local dictionary and Parse stores it only when the whole list has been read, so a bad entry no longer leaves a partly filled one behind. The interpretation of the string has to stay exactly as it is: "-" is skipped, the part after the colon is the key, the part before it is the value, and a talent of "-" or "0:0" is 0.

Errors within a single row should remain errors. I keep Add rather than the indexer so that one row naming the same key twice still throws, because that is a fault in the data and silently keeping the last entry would hide it. A troop card without a troop row still fails when its id is read, and a malformed number still fails in int.Parse. After such a failure the object may be partly filled, but only with the new row's values and never with the previous card's.

The lazy getter stays necessary. Clearing sets the field to null, and a skill card never gets a dictionary from Parse, so the getter is what turns that into an empty dictionary for callers. Its comment and the header need new wording, since the header says the fields are assigned only in Parse and describes no second call. The notes on the card type, the attributes and the skill field should state the new contract as well.

A test should compare a reused object with a fresh one for the same row: troop then troop with a shared key, troop then troop with different keys, troop then skill, and a known type followed by an unknown card_type. A troop without an attr row after one that has it deserves its own case. Two more should pin what does not change, namely that "2005:1,-,3:1001" on a new object gives talent 2005 with 1001 mapped to 3, and that a duplicate key inside one row throws.

@@ -1,10 +1,12 @@
 /*
- * Holds one card's settings, filled by Parse from a CardData row. Parse copies the plain fields
- * and maps card_type to Troop or Skill. For troop cards only, it goes on to find the troop row by
- * card id, load that troop's "attr" row into attrData, and split skills_data into the skill
- * dictionary and the talent skill. GetAttrValue reads from attrData, so it returns data only after
- * Parse has run on a troop card that has an attr row. Fields are assigned only in Parse, apart
- * from the skill dictionary, which its getter creates lazily.
+ * Holds one card's settings, filled by Parse from a CardData row. Parse works in stages: ReadBase
+ * copies the plain fields and maps card_type to Troop or Skill, then ClearTroopPart drops whatever
+ * an earlier row left in the troop-only fields. For troop cards only, ReadTroop goes on to find the
+ * troop row by card id and load that troop's "attr" row into attrData, and skills_data is split
+ * into the skill dictionary and the talent skill. Parse may therefore run again on the same object.
+ * GetAttrValue reads from attrData, so it returns data only when the latest Parse was for a troop
+ * card that has an attr row. Fields are assigned only in Parse and its stages, apart from the skill
+ * dictionary, which its getter creates lazily when Parse has not stored one.
  */
 using Civil.Const;
 using UnityEngine;
@@ -21,7 +23,8 @@
         private int card_item_id;               //出牌卡牌id
 
         /// <summary>
-        /// Set from card_type: 1 gives Troop, and 2, 3 or 4 give Skill.
+        /// Set from card_type: 1 gives Troop, and 2, 3 or 4 give Skill. Any other value gives the
+        /// enum default.
         /// </summary>
         private CardDataType cardt_type;        //卡牌类型，控制卡牌为武将还是技能
         private string card_name;               //武将卡:武将名
@@ -32,11 +35,16 @@
         private string card_belong_county = string.Empty; //卡牌所属国家
         private int back_ground_image;          //卡牌背景
         private string card_info;               //描述信息
+        /// <summary>
+        /// Replaced by every Parse. Empty for skill cards and for troops without an attr row.
+        /// </summary>
         private AttributeVo attrData = new AttributeVo();
         private int troopModelId;               //武将 ID
         private int troopType;                  //兵种
         private int talentSkill;                //天赋技能
         //all skills
+        //Replaced as a whole by every Parse, never added to. Null until a troop card is parsed or
+        //the getter is read.
         private Dictionary<int, int> skills_datas;  //key:skillId value:level
 
         /// <summary>
@@ -157,8 +165,8 @@
         {
             get
             {
-                // Created on first read, so a skill card, which Parse never fills, still returns
-                // an empty dictionary rather than null.
+                // Parse leaves the field null for a skill card. Creating the dictionary on first
+                // read means such a card still returns an empty one rather than null.
                 return skills_datas ?? (skills_datas = new Dictionary<int, int>());
             }
         }
@@ -168,12 +176,34 @@
             get { return maxCount; }
         }
 
+        /// <summary>
+        /// Fills the object from one row. It may be called again on the same object, which then
+        /// describes the latest row only. A dictionary taken from SkillsDataDic earlier is not
+        /// updated, so read the property again afterwards.
+        /// </summary>
         public void Parse(CardData data)
+        {
+            ReadBase(data);
+            // Done for every card type, so a skill card does not keep the troop values of an
+            // earlier row.
+            ClearTroopPart();
+            if (cardt_type == CardDataType.Skill) return;
+            ReadTroop();
+            // Entry 0 holds the talent and later entries hold skills. For example,
+            // "2005:1,-,3:1001" gives talent 2005 and the skills {1001: 3}.
+            string[] entries = data.skills_data.Split(',');
+            skills_datas = ReadSkills(entries);
+            talentSkill = ReadTalent(entries[0]);
+        }
+
+        /// <summary>
+        /// Copies the fields that every card type has.
+        /// </summary>
+        private void ReadBase(CardData data)
         {
             card_id = data.id;
             card_item_id = data.item_id;
-            // Any card_type outside 1 to 4 leaves cardt_type as it was: the enum default on a
-            // fresh object.
+            // Every branch assigns cardt_type, so the type of an earlier row never survives.
             switch (data.card_type)
             {
                 case 1:
@@ -184,6 +214,9 @@
                 case 4:
                     cardt_type = CardDataType.Skill;
                     break;
+                default:
+                    cardt_type = default(CardDataType);
+                    break;
             }
             card_name = data.name;
             quality_level = data.quality_level;
@@ -193,43 +226,78 @@
             star = data.star;
             back_ground_image = data.back_ground_image;
             maxCount = data.embattle_num;
-            // Skill cards stop here, so troop model, troop type, attributes, skills and talent
-            // keep their earlier values.
-            if (cardt_type == CardDataType.Skill) return;
+        }
+
+        /// <summary>
+        /// Puts the troop-only fields back to the state of a fresh object.
+        /// </summary>
+        private void ClearTroopPart()
+        {
+            troopModelId = 0;
+            troopType = 0;
+            talentSkill = 0;
+            // New objects rather than emptied ones, so whoever still holds the old ones does not
+            // see them change.
+            attrData = new AttributeVo();
+            skills_datas = null;
+        }
+
+        /// <summary>
+        /// Fills the troop model, troop type and attributes from the troop row of this card.
+        /// </summary>
+        private void ReadTroop()
+        {
             // The troop row's id becomes the model id used for the attr lookup below.
             TroopData troopData = GlobalData.TroopDataMng.GetTroopByCardId(card_id);
             troopModelId = troopData.id;
             troopType = troopData.troop_type;
-            AttrData attr;
-            attr = (AttrData)DATA.GetItemInFileById("attr", troopModelId);
-            // GetItemInFileById returns null when the troop model has no attr row; attrData then
-            // stays empty.
+            attrData = ReadAttributes(troopModelId);
+        }
+
+        /// <summary>
+        /// Loads the attr row of a troop model into a new AttributeVo.
+        /// </summary>
+        private static AttributeVo ReadAttributes(int modelId)
+        {
+            AttributeVo result = new AttributeVo();
+            AttrData attr = (AttrData)DATA.GetItemInFileById("attr", modelId);
+            // GetItemInFileById returns null when the troop model has no attr row; the result
+            // then stays empty.
             if (attr != null)
             {
-                attrData.SetData(attr.attributes);
-            }
-            // Entry 0 holds the talent and later entries hold skills. For example,
-            // "2005:1,-,3:1001" gives talent 2005 and the skills {1001: 3}.
-            string[] temp = data.skills_data.Split(',');
-            for (int i = 1; i < temp.Length; i++)
+                result.SetData(attr.attributes);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the skills from the entries of skills_data, skipping entry 0, the talent.
+        /// </summary>
+        private static Dictionary<int, int> ReadSkills(string[] entries)
+        {
+            Dictionary<int, int> skills = new Dictionary<int, int>();
+            for (int i = 1; i < entries.Length; i++)
             {
                 // A "-" entry marks an empty skill slot and is skipped.
-                if (temp[i].Equals("-"))
+                if (entries[i].Equals("-"))
                     continue;
-                string[] temp1 = temp[i].Split(':');
+                string[] parts = entries[i].Split(':');
                 // The part after ':' is the key and the part before it is the value, so "3:1001"
-                // is stored as key 1001, value 3. Add throws if the same key appears twice.
-                SkillsDataDic.Add(int.Parse(temp1[1]), int.Parse(temp1[0]));
-            }
-            // A talent of "-" or "0:0" means no talent and is stored as 0. Otherwise the part
-            // before ':' is kept.
-            if (temp[0].Equals("-") || temp[0].Equals("0:0"))
-                talentSkill = 0;
-            else
-            {
-                string[] temp1 = temp[0].Split(':');
-                talentSkill = int.Parse(temp1[0]);
-            }
+                // is stored as key 1001, value 3. Add throws if one row gives the same key twice.
+                skills.Add(int.Parse(parts[1]), int.Parse(parts[0]));
+            }
+            return skills;
+        }
+
+        /// <summary>
+        /// Reads the talent from entry 0 of skills_data. "-" or "0:0" means no talent and gives 0.
+        /// Otherwise the part before ':' is the talent.
+        /// </summary>
+        private static int ReadTalent(string entry)
+        {
+            if (entry.Equals("-") || entry.Equals("0:0"))
+                return 0;
+            return int.Parse(entry.Split(':')[0]);
         }
         //通过类型来获得对应的属性值
         public AttributeValueVo GetAttrValue(string type)
